Once a download batch starts, nothing can stop it short of closing the program. "Download all pending" on a long list, or a run that keeps failing, has to run to the end. The Downloads tab needs a way to stop a running download. The row being fetched should finish. The remaining rows should stay pending untouched, and the status line should report only the rows that actually ran.

Today `Download` copies the rows into `DownloadJob` objects and hands the list to `downloadWorker.RunWorkerAsync`. `DownloadWorker_DoWork` then loops over every job without checking anything besides its own try/catch. The worker is set up with `WorkerReportsProgress` only. There is no button and no public method that could interrupt it, and `IsDownloading` only tells a caller that it is still busy. With "Download all pending" taking every row of the Pending grid, a large backlog ties up the tab until the last URL is done.

BackgroundWorker already has the right mechanism. I turn on `WorkerSupportsCancellation` next to `WorkerReportsProgress` and add a public `StopDownload` that calls `CancelAsync`. A "Stop download" button goes beside the two download buttons. `CancelAsync` throws when cancellation is not supported, so the flag has to be set in the constructor. It does nothing useful when the worker is idle, so `StopDownload` returns early when `IsBusy` is false or a stop is already pending. It also sets a "Stopping..." status so the click has a visible effect.

In `DoWork`, the check sits at the top of each iteration, before the try. The row in progress is never cut off midway; it always ends as Downloaded or Error, just as now. I deliberately do not set `e.Cancel`. If it were set, reading `e.Result` in `DownloadWorker_Completed` would throw. The completed handler would then have to branch, and the tally would be lost. Instead, the loop trims `jobs` to `jobs.Take(i)` and breaks, and `e.Result = jobs` after the loop hands back only the jobs that ran. The completed handler's tally stays as it is and counts exactly those. Jobs that were never started get no progress report, so their grid rows are never marked. Their stored status should therefore probably stay pending too, since the only status writes happen in `Update_Download_Status_OnDownload`/`OnError` from `ProgressChanged`.

Take five jobs, with a stop requested while the second (i = 1) is downloading. Today all five run and the status ends as, say, "5 downloaded, 0 with errors.". With the new lines, the second job finishes and reports 40%. At i = 2 the pending flag is seen and `jobs` becomes the first two. The status ends as "2 downloaded, 0 with errors.", and rows three to five still show as pending. A stop pressed while no download runs leaves the status line and everything else unchanged. A stop pressed during the final job changes nothing either, because the loop ends before checking again. Progress percentages are still computed against the full count, so the last report before a stop is below 100.

`Download`, `IsDownloading` and the completed handler keep their signatures and texts, and a run with no stop behaves exactly as before. A test should start `Download(true)` over several pending URLs, call `StopDownload` right away, and wait on `IsDownloading`. It should then assert that the tallied total in `StatusText` is below the job count, and that the rows not reached still read pending in `Download_Status_Text`.

@@ -80,6 +80,7 @@
 
             AddButton("Download selected", (s, e) => Download(false));
             AddButton("Download all pending", (s, e) => Download(true));
+            AddButton("Stop download", (s, e) => StopDownload());
             AddButton("Change URL", (s, e) => ChangeURL());
             AddButton("Set type and folder", (s, e) => SetTypeAndFolder());
             AddButton("Remove", (s, e) => Remove());
@@ -124,8 +125,10 @@
             Controls.Add(tools);
 
             // Progress reports must be enabled or ReportProgress in DownloadWorker_DoWork throws;
-            // they are how each finished row reaches the UI thread.
+            // they are how each finished row reaches the UI thread. Cancellation must be enabled
+            // too, or CancelAsync in StopDownload throws.
             downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
             downloadWorker.DoWork += DownloadWorker_DoWork;
             downloadWorker.ProgressChanged += DownloadWorker_ProgressChanged;
             downloadWorker.RunWorkerCompleted += (s, e) => DownloadWorker_Completed(e);
@@ -537,13 +540,35 @@
             downloadWorker.RunWorkerAsync(jobs);
         }
 
+        /// <summary>
+        /// Asks a running download to stop once the row in progress is done; the rows not reached
+        /// stay as they were.
+        /// </summary>
+        public void StopDownload()
+        {
+            // With nothing running, or a stop already asked for, there is nothing to do.
+            if (!downloadWorker.IsBusy || downloadWorker.CancellationPending)
+            {
+                return;
+            }
+            downloadWorker.CancelAsync();
+            lblStatus.Text = "Stopping after the current row...";
+        }
+
         private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<DownloadJob> jobs = (List<DownloadJob>)e.Argument;
             // Rows are downloaded one after another. Each gets its own try, so a failing URL
-            // records its message and the rest still run.
+            // records its message and the rest still run. A stop request is checked before each
+            // row; the jobs not yet run are then dropped from the result, so only those that ran
+            // are tallied.
             for (int i = 0; i < jobs.Count; i++)
             {
+                if (downloadWorker.CancellationPending)
+                {
+                    jobs = jobs.Take(i).ToList();
+                    break;
+                }
                 try
                 {
                     using (clsDownload_new download = new clsDownload_new())
